The code that reads fission matrix rows is harder to follow than the work it does. Collecting device swaps happens several levels deep inside the load loop and hinges on a bare 1, the description code copies both halves of the buff dictionary to get one pair, and the row lookup and the device-enhance check are wordier than they need to be. Simplify these so that each rule about a row is stated once and reads straight through. Nothing may change for callers: same swap entries in the same order, same descriptions, same exceptions.

Init does two jobs at once. It walks the table, and it also knows the layout of action_group: pipe-separated integers, where a leading 1 means a device swap and the next two values are the old and new device ids. That layout sits inside a foreach, an if for non-empty text and another if for the leading value, so the object that matters is built at the deepest level. The 1 that decides everything is a bare literal whose meaning lives only in a comment.

The natural split is along that line. Init should say that every row which yields a swap goes into DicDeviceUpgrade, and a private method should say how a row yields one. ParseDeviceUpgrade takes the row and returns a FissionDeviceUpgrade, or null when the row has none. The two conditions become early returns, which flattens the nesting, and the comment on the format moves next to the code that depends on it. The leading value gets the name ActionSwapDevice, a private constant, since nothing outside needs it.

I consider folding the loop into a LINQ chain ending in ToDictionary, because Linq is already used here. I decide against it. DicDeviceUpgrade is assigned before the loop and filled row by row, so if a malformed row throws, the property already holds the earlier entries. A chain would assign it only at the end. That is a small difference, but a refactor has no reason to introduce it, and the plain loop is just as readable once the parsing is out of it.

Order matters as well. StationMatrixInfo turns DicDeviceUpgrade.Values into a list and indexes into it, so entries have to go in following the order of the source table. Iterating _data.Values visits the rows in the same sequence as iterating the pairs, and only the value of each pair is used today, so the key can go. The entry is stored under upgrade.matrixId, which is set from cfg.id, so the dictionary key is the same number as before.

Take a row with id 7 and action_group "1|30|31". At present the list is 1, 30, 31, the first value matches, and an entry goes in under 7 with old device 30 and new device 31. Afterwards ParseDeviceUpgrade builds the same object and Init adds it under 7. For "2|30|31" the present code parses all three numbers and records nothing; the new method parses them too and returns null, so again nothing is recorded. An empty action_group is passed over in both.

Malformed text deserves the same care. I keep parsing the whole string into a List before looking at the first value, so "2|abc" still throws from int.Parse rather than slipping through because the first value is not 1. I also keep the List instead of an array: "1|30" reaches list[2] and throws ArgumentOutOfRangeException now, and an array would turn that into IndexOutOfRangeException. Whether such rows should be tolerated is a separate question, and I leave it alone.

In GetDesc the attribute branch copies DicBuff.Values into a list for the first value and DicBuff.Keys into another for the first key, and needs a comment to explain that the two line up. Taking the first key and then looking up its value makes the pairing true by construction, so one list copy and that part of the comment go away. With a value of 250, a buffCount of 2 and a percent key, both versions pass 500 divided by 100f, which is 5, to string.Format. With a key that is not a percent, both pass 500.

I look at DicBuff.First() for this, which would be shorter still. On an empty dictionary, though, it throws InvalidOperationException, whereas indexing an empty list throws ArgumentOutOfRangeException. Reading Keys first and indexing its list keeps that failure as it is, and a null DicBuff still fails on the member access as it does today. The lookup relies on DicBuff being an ordinary dictionary with int keys, which the existing comment and the int assignments point to.

The remaining two places are small. GetData has an else around its throw although the other branch already returns; testing for the failed lookup first leaves one guard and one return, with the message untouched. IsDeviceEnhance stores the row in a local only to read its type on the next line, so it can be a single expression. An unknown id passed to it still goes through GetData and throws the same exception.

A test should pin what callers depend on. I would feed Init a table with one swap row, one row starting with 2 and one empty row, and check that exactly one entry comes out, with the right ids and key. Two swap rows should come out in table order. A short swap row and a non-numeric part should each still throw, as should GetData on a missing id. For GetDesc, a percent key and a plain key, each with a buffCount above 1, cover the arithmetic.

@@ -27,6 +27,9 @@
 
 public class DataFissionMatrix
 {
+    // Leading action_group value that marks a device swap.
+    private const int ActionSwapDevice = 1;
+
     private Dictionary<int, cfg_fission_matrix_stat> _data;
 
     /// <summary>
@@ -41,38 +44,41 @@
         
         DicDeviceUpgrade = new Dictionary<int, FissionDeviceUpgrade>();
 
-        foreach (var d in _data)
+        foreach (var cfg in _data.Values)
         {
-            var cfg = d.Value;
-            if (string.IsNullOrEmpty(cfg.action_group) == false)
-            {
-                // action_group is pipe-separated ints; a leading 1 marks a swap whose next two
-                // values are the old and new device ids, so "1|30|31" records old 30, new 31.
-                // Non-numeric parts throw from int.Parse.
-                List<int> list = cfg.action_group.Split('|').Select(int.Parse).ToList();
-                if (list[0] == 1)
-                {
-                    DicDeviceUpgrade.Add(cfg.id, new 
-                        FissionDeviceUpgrade()
-                        {
-                            matrixId = cfg.id,
-                            oldDeviceId = list[1],
-                            newDeviceId = list[2]
-                        });
-                }
-            }
+            var upgrade = ParseDeviceUpgrade(cfg);
+            if (upgrade != null)
+                DicDeviceUpgrade.Add(upgrade.matrixId, upgrade);
         }
+    }
+
+    // Returns the device swap held in the row's action_group, or null when it has none.
+    // action_group is pipe-separated ints; a leading 1 marks a swap whose next two
+    // values are the old and new device ids, so "1|30|31" gives old 30, new 31.
+    // Non-numeric parts throw from int.Parse.
+    private static FissionDeviceUpgrade ParseDeviceUpgrade(cfg_fission_matrix_stat cfg)
+    {
+        if (string.IsNullOrEmpty(cfg.action_group))
+            return null;
+
+        List<int> list = cfg.action_group.Split('|').Select(int.Parse).ToList();
+        if (list[0] != ActionSwapDevice)
+            return null;
+
+        return new FissionDeviceUpgrade()
+        {
+            matrixId = cfg.id,
+            oldDeviceId = list[1],
+            newDeviceId = list[2]
+        };
     }
 
     public cfg_fission_matrix_stat GetData(int id)
     {
         cfg_fission_matrix_stat cfg;
-        if (_data.TryGetValue(id, out cfg))
-            return cfg;
-        else
-        {
+        if (_data.TryGetValue(id, out cfg) == false)
             throw new Exception("cannot get fission matrix, id = " + id);
-        }
+        return cfg;
     }
 
     public string GetDesc(int id, int buffCount = 1)
@@ -80,11 +86,10 @@
         var cfg = GetData(id);
         if (cfg.type == StationMatrixType.Attribute)
         {
-            // Uses the first buff pair; Keys and Values of one dictionary enumerate in matching
-            // order. Value times buffCount is divided by 100 for percent keys: value 250, count 2
-            // gives 5.
-            int val = cfg.DicBuff.Values.ToList()[0];
+            // Uses the first buff pair. Value times buffCount is divided by 100 for percent keys:
+            // value 250, count 2 gives 5.
             int k = cfg.DicBuff.Keys.ToList()[0];
+            int val = cfg.DicBuff[k];
             return string.Format(cfg.desc, (buffCount * val) / (CommanderConst.IsValuePercent(k) ? 100f : 1f));
         }
         else if (cfg.type == StationMatrixType.Matrix)
@@ -106,7 +111,6 @@
 
     public bool IsDeviceEnhance(int id)
     {
-        cfg_fission_matrix_stat cfg = GetData(id);
-        return cfg.type == StationMatrixType.Matrix;
+        return GetData(id).type == StationMatrixType.Matrix;
     }
 }
